EnsureModel can restore an inner terminal that a case diagram is missing, but the restored terminal never gets the direction, bounds and hotspot that AddInnerTerminal gives. The model check is also too weak. VisibleTerminals returns a null entry when the selected case has no terminal, so the check for the selected case still passes. A tunnel with two terminals on one case and none on another passes the count checks too. Repaired terminals should match the ones added normally, VisibleTerminals should contain only terminals that exist, and the check should fail whenever any case lacks its terminal.

The tunnel has two ways of creating an inner terminal, and they do not give the same result. AddInnerTerminal calls MakePrimaryInnerTerminal and then sets Direction to the opposite of PrimaryOuterTerminal.Direction, with a layout that depends on that direction. EnsureModel calls MakePrimaryInnerTerminal directly and ignores the returned terminal. A repaired terminal therefore keeps whatever defaults MakePrimaryInnerTerminal leaves on it, and nothing in the repair loop relates them to the outer terminal.

An example shows the difference. Suppose the outer terminal is an Input and one case has no inner terminal. Under the present lines, EnsureModel creates a terminal for that case but never assigns its Direction. If the default happens to be Input, the tunnel probably takes data in from outside and expects it from inside as well. Under the new lines the same case gets a terminal whose Direction is Output, the opposite of Input, exactly as if it had been added through AddInnerTerminal.

The simplest remedy is to have EnsureModel call AddInnerTerminal. I prefer that to repeating the direction and layout code in the loop, because two copies can drift apart again. CaseDiagram already calls AddInnerTerminal on a CaseTunnel for its resulting diagram, so this is the established way to obtain a complete terminal. The call has one precondition: it reads PrimaryOuterTerminal.Direction, so the outer terminal must exist. EnsureModel already creates a missing outer terminal before it visits the diagrams, and I will state that dependency in comments on both sides so that nobody reorders the steps.

The second half of the problem is that the check cannot see a missing terminal on the selected case. VisibleTerminals always builds a list with exactly two entries, PrimaryOuterTerminal and the result of GetPrimaryTerminal for the selected case, and either entry may be null. CheckModel asserts that the count is 2, so as written that assertion always holds, whatever the state of the tunnel. Leaving null entries out of VisibleTerminals gives the assertion its intended meaning, and it also spares anyone who enumerates the property from meeting a null. The alternative is to test for null only inside CheckModel, but then the property would still return something that is not a terminal.

The count checks in CoreCheckModel do not close the gap either. They compare the number of inner terminals with the number of nested diagrams, and that number plus one with Terminals.Count. Take cases A and B, with B selected, where A has two inner terminals and B has none. Today the inner count is 2 for 2 diagrams, and the total is 3, which equals 2 plus 1. VisibleTerminals also has two entries, one of them null, so all of these assertions pass. With the new lines VisibleTerminals has one entry, so the selected case assertion fails, and a further assertion that every nested diagram has a primary terminal fails as well.

That further assertion is needed in addition to the VisibleTerminals fix, because the selected case could just as well be A. The visible list would then be complete while B still lacked its terminal. I keep the existing count assertions and their messages, since they catch surplus terminals, which the new assertion does not. It uses the same GetPrimaryTerminal comparison with null that EnsureModel uses to decide what to repair, so the check and the repair agree on what missing means.

There is a limit I accept. For the A and B example, EnsureModel adds a proper terminal for B but does not remove the surplus one on A, so the check then reports 3 inner terminals for 2 diagrams. Choosing which duplicate to drop could affect wires, so reporting it is safer than guessing. CaseSelector and ConfigurableCaseTunnel derive from CaseTunnel and probably inherit the repair, so it is worth confirming that they expect the opposite direction inside as well.

Tests should remove one inner terminal, call EnsureModel and compare Direction, Bounds and RelativeHotspot with a terminal from AddInnerTerminal, once for each direction of the outer terminal. Another should pin down that VisibleTerminals has one entry while the selected case has no terminal and two after the repair. A last one should build the two-and-none arrangement and expect the check to fail whichever case is selected.

@@ -56,7 +56,9 @@
         {
             var newTerminal = MakePrimaryInnerTerminal(forDiagram);
             // The inner terminal always faces the opposite way to the outer one, so data entering
-            // outside leaves inside.
+            // outside leaves inside. The bounds and hotspot below follow from that direction.
+            // EnsureModel repairs missing terminals through this method as well, so the outer
+            // terminal must exist before it is called.
             newTerminal.Direction = Terminal.GetOppositeDirection(PrimaryOuterTerminal.Direction);
 
             if (newTerminal.Direction == Direction.Input)
@@ -97,7 +99,15 @@
             get
             {
                 // always include outer terminal and the currently selected case structure terminal
-                return new List<Terminal> { PrimaryOuterTerminal, GetPrimaryTerminal(CaseStructure.SelectedCase) };
+                var terminals = new List<Terminal>
+                {
+                    PrimaryOuterTerminal,
+                    GetPrimaryTerminal(CaseStructure.SelectedCase)
+                };
+
+                // A terminal that has not been created yet is not visible, so it is left out
+                // instead of being returned as a null entry.
+                return terminals.Where(terminal => terminal != null).ToList();
             }
         }
 
@@ -113,8 +123,8 @@
             // file.
             if ((context.State == ValidationState.Complete || context.State == ValidationState.Initial) && File != null)
             {
-                // Two means the outer terminal plus the selected case's terminal; a missing
-                // selected case gives a null entry that still counts.
+                // Two means the outer terminal plus the selected case's terminal; a terminal that
+                // does not exist is left out of VisibleTerminals, so the count drops below two.
                 context.Assert(VisibleTerminals.Count() == 2, "no selected case or invalid return from VisibleTerminals.");
             }
 
@@ -133,6 +143,11 @@
                 context.Assert(PrimaryOuterTerminal != null, "missing outer terminal");
                 // There should be one inner terminal for each case diagram.
                 context.Assert(PrimaryInnerTerminals.Count() == Structure.NestedDiagrams.Count, "missing inner terminals");
+                // Equal counts are not enough: two terminals on one diagram would hide a diagram
+                // that has none.
+                context.Assert(
+                    Structure.NestedDiagrams.Cast<NestedDiagram>().All(diagram => GetPrimaryTerminal(diagram) != null),
+                    "case diagram without inner terminal");
                 // The terminals should be exactly the inner ones plus the single outer one; for 3
                 // cases, that is 4.
                 context.Assert(PrimaryInnerTerminals.Count() + 1 == Terminals.Count, "extra terminals");
@@ -151,6 +166,8 @@
             // removed.
             if (Structure != null)
             {
+                // The outer terminal comes first, because the direction of each inner terminal is
+                // derived from it.
                 if (PrimaryOuterTerminal == null)
                 {
                     MakePrimaryOuterTerminal(Structure);
@@ -160,7 +177,9 @@
                 {
                     if (GetPrimaryTerminal(diagram) == null)
                     {
-                        MakePrimaryInnerTerminal(diagram);
+                        // Sets direction, bounds and hotspot too, so a repaired terminal matches
+                        // one that was added together with its diagram.
+                        AddInnerTerminal(diagram);
                     }
                 }
             }
